The brokerage update in dalSpecialTermsConditionBrokerage repeats itself wherever it handles files. The import file name is worked out twice from the same parameter value, under two different variable names. The error file and the detail file are each fetched by their own copy of the same download call, followed by the same read of the result message. Anyone changing how files are fetched or named has to find and match every copy. Please simplify this so each step is stated once. Uploads, downloads, their order, failure handling and returned text must all stay exactly as they are.

The update method does two kinds of file work, and both are written out more than once. Before the procedure runs, it takes Path.GetFileName of icimportfile into lcfilename, uploads with that name, and then takes Path.GetFileName of the same property again into lcimportfile. After the procedure runs, it calls Serverfiledownload for lcErrorFilePath and copies gcErrormessage into lcErrorMessage, then does the same two steps for lcErrorDetail. Nothing here misbehaves; the trouble is that each rule lives in two places and only agrees by care.

The download pair is the more important half. Both calls pass an empty first and third argument, the file name as the second, the local path built as bllBase.getDownloadPath() plus that same name, and the shared ldorasql helper. The only real input is the file name. The message read that follows belongs to the call, because the outcome is reported through the helper and not as a return value at that point. A call without the read would leave the caller looking at an older message.

I therefore put the call and the read together in one private method, DownloadErrorFile, which takes the file name and returns the message. It has to be an instance method, since it uses the ldorasql field. I place it directly before the update method's documentation, next to the code that needs it. The field's own summary says that the update method reads gcErrormessage, which would no longer be literally true, so I reword it to speak of the update path and of the read after each download.

I considered moving the whole decision into the new method, including the "00000" check and the blanking of lcErrorFilePath. I decide against it because the two downloads are judged differently. The first needs a message starting with "00000" and otherwise blanks the path without throwing; the second is passed to ErrorHelper.HasError and throws if flagged. Folding both into one method would need a flag or a second result, and would hide a difference that a reader ought to see. Only the identical part moves.

For the import name I keep one variable, lcimportfile, and use it for the upload as well. That name survives because later code probably hands it to the procedure as pcImportFile, so nothing further down has to change. The redundant parentheses around the property go away with the old declaration. The value is computed at the earlier of the two points, before the upload, so if GetFileName were to reject a path it would still do so before any transfer begins.

Take an icimportfile of C:\imports\brok.csv on Windows. Today lcfilename and lcimportfile both become brok.csv, and the upload gets the server path plus brok.csv along with the bare name. With the single variable the upload receives the same two strings. Now take an error path of err.txt, a detail of det.txt and a first message of "00000". Today err.txt is fetched, the check passes, det.txt is fetched, and HasError sees the second message. The new lines make the same two calls in the same order, with the same local targets. If the first message is "00012", only err.txt is fetched and lcErrorFilePath becomes empty, both before and after.

Some edges are worth leaving alone on purpose. A blank error path still skips both downloads. A null or blank first message still falls to the else line, because the IsNullOrWhiteSpace test stays ahead of StartsWith. An empty detail name is still passed to the download after a successful first transfer, with the download folder alone as its local target. That looks odd, but guarding it would alter which transfers take place, and this work is only meant to remove repetition.

A test would need a substitute for the transfer class, which is called statically, so it probably has to run against a test server. It should pin the order of the two fetches, the local name given to each, the skipped detail file when the first message does not begin with "00000", and the exception text when the second message is flagged. It should also confirm that the uploaded name matches the name the procedure receives. No public signature changes, so callers need no adjustment.

@@ -42,8 +42,8 @@
         private Model.modUser CurrUserObj { get; set; }
 
         /// <summary>
-        /// Helper shared across methods; the update method passes it to the file-transfer calls and
-        /// then reads its gcErrormessage to learn the outcome of each download.
+        /// Helper shared across methods; the update path passes it to the file-transfer calls, and
+        /// its gcErrormessage is read after each download to learn the outcome.
         /// </summary>
         Ldcommon.ldclasslibrary ldorasql = null;
 
@@ -238,6 +238,19 @@
         }
 
         /// <summary>
+        /// Downloads one file named by the update procedure into the local download path, keeping
+        /// the same file name. The transfer reports its outcome through the shared helper, so the
+        /// helper's gcErrormessage is read straight after the call and returned. Judging that
+        /// message is left to the caller, because the error file and the detail file are treated
+        /// differently when a transfer does not succeed.
+        /// </summary>
+        private string DownloadErrorFile(string tcFileName)
+        {
+            ftpservertransfer.WebRequestput.Serverfiledownload("", tcFileName, "", bllBase.getDownloadPath() + tcFileName, ldorasql);
+            return ldorasql.gcErrormessage;
+        }
+
+        /// <summary>
         /// Calls the update procedure with every rate and rate-type field from the parameter
         /// object. loResponse receives the first table returned by the output cursor, or stays an
         /// empty table. The returned string is either "ERROR_FILEPATH=&gt;path, number, detail" or
@@ -265,13 +278,12 @@
                 // backslash lets the file name be appended directly.
                 string lcServerpath = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "File_Directory\\";
 
-                string lcfilename = Path.GetFileName((vSpecialTermsConditionBrokParam.icimportfile));
+                string lcimportfile = Path.GetFileName(vSpecialTermsConditionBrokParam.icimportfile);
 
                 // The upload takes place before the procedure call, so the file named in
                 // pcImportFile is in place when the procedure runs; the outcome is left on the
                 // shared helper.
-                ftpservertransfer.WebRequestput.Serverfileupload("", lcServerpath + lcfilename, lcfilename, ldorasql);
-                string lcimportfile = Path.GetFileName(vSpecialTermsConditionBrokParam.icimportfile);
+                ftpservertransfer.WebRequestput.Serverfileupload("", lcServerpath + lcimportfile, lcimportfile, ldorasql);
                 string tcOutCursor = "PC_CURS_OUTPUTPARM";
                 // Stored-procedure command for SPECIALTERMSCONDBROKUPDATEPROC in the
                 // SPECIALTERMSCONDITIONBROK package. All numeric rates are sent as DbType.Double,
@@ -357,21 +369,18 @@
                     // Writes the output values to the log before any download, so they are kept
                     // even if a download later fails.
                     bllBase.WriteLog("SpecialBrok", "BEFORE DOWNLOAD  ... FROM PATH => " + lcErrorFilePath + ", " + lnErrorNumber.ToString() + ", " + lcErrorDetail + DateTime.Now.ToString(), "ERROR_LOG");
-                    // If the procedure named an error file, it is downloaded to the local download
-                    // path under the same name, and the helper's gcErrormessage reports the
-                    // result.
+                    // If the procedure named an error file, it is downloaded first, and the message
+                    // from that transfer decides whether the detail file follows.
                     if (!string.IsNullOrWhiteSpace(lcErrorFilePath))
                     {
-                        ftpservertransfer.WebRequestput.Serverfiledownload("", lcErrorFilePath, "", bllBase.getDownloadPath() + lcErrorFilePath, ldorasql);
-                        lcErrorMessage = ldorasql.gcErrormessage;
+                        lcErrorMessage = DownloadErrorFile(lcErrorFilePath);
 
                         // Only when that message begins with "00000" is the detail file also
                         // downloaded. If HasError flags that second result, the exception goes to
                         // the catch below.
                         if (!string.IsNullOrWhiteSpace(lcErrorMessage) && lcErrorMessage.StartsWith("00000"))
                         {
-                            ftpservertransfer.WebRequestput.Serverfiledownload("", lcErrorDetail, "", bllBase.getDownloadPath() + lcErrorDetail, ldorasql);
-                            lcErrorMessage = ldorasql.gcErrormessage;
+                            lcErrorMessage = DownloadErrorFile(lcErrorDetail);
                             if (ErrorHelper.HasError(lcErrorMessage)) throw new Exception(lcErrorMessage);
                         }
                         else lcErrorFilePath = "";
